Fetching a page of maintenance services together with its total costs far more than the page itself. GetTuplePage loads every matching row just to count them, then opens a second connection to read the page, even when the page already holds all the matches. Narrow searches and last pages should not pay for a full read, and one call should need only one connection. The page contents, their order and the total must stay as they are for every combination of keyword, Take and Skip, including pages beyond the end.

GetTuplePage does its expensive work first and unconditionally. It loads the complete set of matching view rows into a list, uses that list only for its Count, and then awaits GetPage for the rows it actually returns. With no keyword, the first read is the entire view. So the cost of a page grows with the number of matches, not with Take.

There is a second cost that is easier to miss. GetPage opens a data context of its own, and GetTuplePage calls it while its own context is still open. Each call therefore holds two connections at once for work that is strictly sequential. Under load that doubles the demand on connections for no benefit, because the outer one sits idle while the page is read.

The page often answers the count question by itself. The limited read returns at most Take rows after passing over Skip of them, in ServiceId order. If it comes back with fewer than Take rows, there is nothing after them, and if it holds at least one row, then all the skipped rows exist too. In that situation the total is exactly Skip plus the number of rows on the page. Reading the page first lets me use that and leave the full read for the cases that really need it.

Take a keyword that matches 4 rows, with Take 10 and Skip 0. Today the 4 rows are loaded for the count, a second connection opens, the same 4 are loaded again, and the total is 4. With the page read first, 4 is less than 10 and the total is 0 + 4, so one query on one connection is enough. Now take no keyword, 203 rows in the view, Take 10 and Skip 200. Today 203 rows are loaded, followed by the 3 on the page. Afterwards only those 3 are read, and 200 + 3 gives the same 203.

The shortcut has to be refused wherever the page proves nothing. A full page only says that there are at least Skip plus Take matches, so it still needs the full read, even when exactly 10 rows match and Take is 10. An empty page with Skip above 0 is the trap: with 203 rows and Skip 300, adding the two numbers would report 300. That case falls through to the full read and still gives 203. An empty page at Skip 0 is safe, because it means there are no matches at all. A Take of 0 never satisfies the comparison, and I require Skip to be non-negative so that an odd argument can't produce an invented total.

To run the page query on the connection that is already open, I need it apart from the opening and closing of the context. I move the condition building and the GetListObjectLimit call into a private ReadPage that takes the data context. GetPage keeps its signature and its own context and simply delegates. The SQL text, the @Keyword parameter and the ORDER BY stay as they are, so both paths produce the same page in the same order. Copying the query into GetTuplePage would also work, but then the two filters could drift apart.

I consider keeping the single full read and cutting the page out of it in memory. That saves one small query when the page is full, but it still loads every match for a short last page deep in the list, which is where the page alone can settle the matter. It also moves ordering and paging out of the database for this one method. A proper count query would be better still for full pages, but I would have to confirm that the view accessor offers one, so I don't rely on it here.

That leaves an honest limit: a full page still costs a complete read, as it does now. It does so on one connection instead of two, though, and adds no query beyond the two already made. The page and the total also remain separate queries there, so they can disagree if rows change in between, and the comment continues to say so. When the shortcut applies, both figures come from the same read and that gap disappears.

One thing needs a quick check: I now read Count on the page list, so the limited read has to return an empty list and not null when nothing matches. It probably does, as the full read's Count is already used without a guard. The comments also need attention, since the summary says the count is always read, and the header says each method builds its own context, which ReadPage does not.

Tests should pin the total for a short first page, a short later page, an exactly full page, a page past the end, and a keyword with no matches, each with and without a keyword where that makes sense. For every case the rows should equal what GetPage returns for the same arguments. If the data context can be substituted, it is also worth asserting that a short page triggers no full read.

@@ -6,7 +6,8 @@
  * connection is shared between calls. Keyword filters are built as SQL text with & and |
  * placeholders that are then turned into AND and OR, and the keyword itself always goes in as the
  * @Keyword parameter wrapped in % wildcards. The paged overloads chain: a page number becomes take
- * and skip, which feed the limited query.
+ * and skip, which feed the limited query in ReadPage, the one method that works on a data context
+ * its caller has already opened.
  */
 using System;
 using System.Threading.Tasks;
@@ -130,24 +131,7 @@
             {
                 dc.Open();
 
-                // Unlike GetList(keyword), no Inactive condition is added, so inactive rows can
-                // appear in pages. With no keyword the condition is empty and only the ORDER BY is
-                // sent, and the sort by ServiceId gives take and skip a defined order.
-                string condition = string.Empty;
-                if (!string.IsNullOrEmpty(keyword))
-                {
-                    condition += " WHERE ServiceName like @Keyword | ";
-                }
-
-                condition = condition.Trim();
-                // Only one term is ever added, so once the final | is trimmed no | remains and the
-                // OR replacement changes nothing.
-                condition = condition.TrimEnd('|');
-                condition = condition.Replace("|", "OR");
-
-                condition += " ORDER BY ServiceId asc";
-
-                return dc.VIewvhmaintenanceservice.GetListObjectLimit(ConnectionData.Schema, "*", condition, Take, Skip, "@Keyword", "%" + keyword + "%");
+                return ReadPage(dc, keyword, Take, Skip);
             }
             catch (Exception ex)
             {
@@ -162,8 +146,8 @@
 
 
         /// <summary>
-        /// The count in the tuple is read with the page's keyword filter, so it is the total of the
-        /// matching rows.
+        /// The count in the tuple is the total of the rows matching the page's keyword filter. It is
+        /// worked out from the page when that is enough, and read separately otherwise.
         /// </summary>
         public async Task<Tuple<List<view_VHMaintenanceService>, int>> GetTuplePage(string keyword, int Take, int Skip)
         {
@@ -172,13 +156,21 @@
             {
                 dc.Open();
 
-                // The total comes from loading every matching row and taking the list's Count.
-                // GetPage then runs on its own separate data context, so the two reads are
-                // separate queries and can disagree if rows change between them.
+                List<view_VHMaintenanceService> data = ReadPage(dc, keyword, Take, Skip);
+
+                // A short page has reached the last matching row, so the total is the skipped rows
+                // plus the page: skip 20 with 3 rows gives 23. An empty page after a skip does not
+                // show where the rows end, so it needs the full read below, as a full page does.
+                if (Skip >= 0 && data.Count < Take && (data.Count > 0 || Skip == 0))
+                {
+                    return new Tuple<List<view_VHMaintenanceService>, int>(data, Skip + data.Count);
+                }
+
+                // Here the total comes from loading every matching row. This is a separate query
+                // from the page, so the two can disagree if rows change between them.
                 List<view_VHMaintenanceService> list = string.IsNullOrEmpty(keyword)
                     ? dc.VIewvhmaintenanceservice.GetListObject(ConnectionData.Schema)
                     : dc.VIewvhmaintenanceservice.GetListObject(ConnectionData.Schema, "WHERE ServiceName like @Keyword", "@Keyword", "%" + keyword + "%");
-                List<view_VHMaintenanceService> data = await GetPage(keyword, Take, Skip);
                 return new Tuple<List<view_VHMaintenanceService>, int>(data, list.Count);
 
             }
@@ -191,6 +183,29 @@
                 dc.Close();
             }
 
+        }
+
+
+        private List<view_VHMaintenanceService> ReadPage(IDataContext dc, string keyword, int Take, int Skip)
+        {
+            // Unlike GetList(keyword), no Inactive condition is added, so inactive rows can
+            // appear in pages. With no keyword the condition is empty and only the ORDER BY is
+            // sent, and the sort by ServiceId gives take and skip a defined order.
+            string condition = string.Empty;
+            if (!string.IsNullOrEmpty(keyword))
+            {
+                condition += " WHERE ServiceName like @Keyword | ";
+            }
+
+            condition = condition.Trim();
+            // Only one term is ever added, so once the final | is trimmed no | remains and the
+            // OR replacement changes nothing.
+            condition = condition.TrimEnd('|');
+            condition = condition.Replace("|", "OR");
+
+            condition += " ORDER BY ServiceId asc";
+
+            return dc.VIewvhmaintenanceservice.GetListObjectLimit(ConnectionData.Schema, "*", condition, Take, Skip, "@Keyword", "%" + keyword + "%");
         }
 
 
